The dirty state of an edited name cannot be trusted. Typing a new name and then restoring the old one still leaves the view model dirty, so there seems to be something to save when there is not. Clearing the state through UpdateToModel tells nobody, so listeners keep showing unsaved changes. A listener told that the name changed can still get "not dirty" when it asks at that moment. The state should follow the text, every change of it should be announced, and it should be right by the time NameText is announced. A dirty state set by a caller must persist until explicitly cleared.

The NameText setter writes the incoming text straight to the model and then sets IsDirtyProp to true. That is the only judgement it makes about dirtiness: any accepted write means dirty. Nothing in the setter ever asks whether the new text is the one the user started from, so the flag records that an edit happened, not that a difference exists.

With a model holding "Pump1", the present lines behave like this. Setting "Pump2" writes it and raises the flag. Setting "Pump1" again differs from the current "Pump2", so it is written as well, and the flag is set to true once more. The name is exactly what it was, yet the view model reports unsaved work. The peripheral identity view model asks its name view model IsDirty(), so this wrong answer probably travels further up.

There is a field, m_name, that looks meant for this comparison. RetrieveFromModel fills it from the model, but neither the setter nor UpdateToModel consults it. Simply comparing against it would be fragile. It starts as an empty string, so an edit before any retrieval would be measured against the wrong text, and a second retrieval in the middle of editing would quietly replace the baseline with the edited name.

I prefer to take the baseline at the moment it matters: just before the first write made while the view model is clean. Whatever the model holds then is by definition the clean text, including any change that arrived from elsewhere while nothing was being edited. This needs no extra read in the constructor and does not depend on RetrieveFromModel having been called. I rename the field to m_cleanName, since that is what it now means, and pair it with a boolean saying whether it is valid, because null or an empty string could be a legitimate name.

After the write, the flag becomes the result of comparing the model's text with the clean text. I read the model back instead of comparing the value handed in. If the model normalises or refuses the text, the outcome in the model is what counts: a refused edit that leaves "Pump1" in place should not make the object dirty. This assumes that the model stores synchronously; the setter's own equality check already treats the model as the current truth, but a model that stores later would have to be checked.

Timing is the second fault. The setter assigns the model first and the flag afterwards, while ModelPropertyChanged relays the model's NameText notification at once. If the model raises that notification from inside its setter, as it probably does, a listener that reacts by reading the flag on the first edit sees false. So the handler has to bring the flag up to date before relaying. The consequence is that on the first edit IsDirty is announced before NameText, where today it comes after.

The setter still needs its own comparison after the write, because a model may refuse a value without raising anything. Doing it twice is harmless: the second pass finds the same answer and announces nothing. I put it in a finally block, because a write that throws would otherwise leave a remembered baseline on a clean object, and a later change from elsewhere would then be mistaken for an edit.

Today each effective assignment ends with an IsDirty notification, even when the flag was already true. Something may use that as a signal that editing continues, so I keep it. The comparison announces only real transitions, and the setter announces once more only when the flag ends where it began. Going from "Pump1" to "Pump2" gives one notification, "Pump2" to "Pump3" gives one, and returning to "Pump1" gives one with the flag now false.

The public IsDirtyProp setter needs care. A caller that sets it to true may have a reason unrelated to the name, and typing a name back and forth must not erase that. Assigning the property therefore discards the remembered clean text. With nothing to compare against, the comparison does nothing and the flag stays until it is cleared explicitly. Assigning false also discards it, so the next edit takes a fresh baseline.

UpdateToModel currently writes false directly to the field, and its comment says outright that no notification follows. Anything that learned of the dirty state through IsDirty is never told that it ended. I route the clearing through the property, but only when the flag is set, so an update with nothing pending remains silent. After saving "Pump2", that text becomes the reference, and typing "Pump1" is then rightly a change.

RetrieveFromModel stops touching the remembered text. It does not clear the flag today and I leave that alone: edits go straight to the model, so reading the length limit and the underscore setting again does not make them saved. Keeping the baseline through such a call means that a user who edits, triggers a retrieval and then restores the old name still ends up clean.

Changes that do not come through this object deserve a thought, since several view models can probably sit on one model. While this one is clean, no baseline is remembered and a foreign change does not mark it dirty, just as today. While it is dirty and the foreign change happens to restore the clean text, the handler clears the flag and announces it, which follows from the flag describing the text. A foreign change to some third text leaves it dirty.

I considered raising the flag before writing to the model, which would cure the timing with a single moved statement. It would not help the restored name, and it would claim dirtiness for edits that the model turns down. Turning IsDirtyProp into a purely computed property is no better, because its public setter has to keep working. One small comparison routine shared by the setter and the handler covers all the cases without changing any public signature.

Tests should use a simple model that raises NameText from its setter. They should pin down that "Pump1", "Pump2", "Pump1" ends clean, that the flag is already true inside the first NameText notification, and that UpdateToModel announces IsDirty once after an edit and not at all without one. Further cases are a refusing model staying clean, a retrieval between edit and restoration, a foreign change on a clean object, and a flag set through IsDirtyProp surviving a restored name. The header comment and the one on UpdateToModel describe the old behaviour and have to be corrected too.

@@ -1,10 +1,12 @@
 /*
  * View model for an editable name held by an IName model, also used for device, parent device and
  * vendor names through its builders. NameText is read and written straight on the model, and an
- * actual change sets the dirty flag and raises an "IsDirty" notification. The model's own NameText
- * and IsNameEnabled notifications are relayed as this object's PropertyChanged. RetrieveFromModel
- * snapshots the maximum length and the underscore setting into local properties, and UpdateToModel
- * only clears the dirty flag because edits already reach the model.
+ * actual change raises an "IsDirty" notification. The dirty flag follows the text: it is set while
+ * the name differs from the text held before the first unsaved edit, and it drops again when that
+ * text comes back. The model's own NameText and IsNameEnabled notifications are relayed as this
+ * object's PropertyChanged. RetrieveFromModel snapshots the maximum length and the underscore
+ * setting into local properties, and UpdateToModel only clears the dirty flag, with a notification,
+ * because edits already reach the model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 {
    public class DefaultNameViewModel : NotifyPropertyChanged, INameViewModel
    {
-      private string m_name = string.Empty;
+      // Text the model held just before the first unsaved edit. Only meaningful while
+      // m_isCleanNameKnown is true, because null and empty can both be real names.
+      private string m_cleanName = string.Empty;
+      private bool m_isCleanNameKnown;
       private bool m_isDirty;
       private IName m_model;
       public bool IsNameEnabled { get { return m_model.IsNameEnabled; } }
@@ -54,8 +59,25 @@
             // the view model dirty.
             if (m_model.NameText != value)
             {
-               m_model.NameText = value;
-               IsDirtyProp = true;
+               bool wasDirty = m_isDirty;
+               if (!m_isDirty)
+                  RememberCleanName();
+
+               try
+               {
+                  m_model.NameText = value;
+               }
+               finally
+               {
+                  // Needed besides the call in ModelPropertyChanged: the model may refuse the text
+                  // without raising anything, and the clean name must not linger after that.
+                  RefreshDirtyFromName();
+               }
+
+               // Every edit announces IsDirty. A changed flag has been announced already, so only
+               // the unchanged one is left to do here.
+               if (m_isDirty == wasDirty)
+                  RaisePropertyChanged("IsDirty");
             }
          }
       }
@@ -64,6 +86,9 @@
          get { return m_isDirty; }
          set
          {
+            // A flag assigned here need not come from the name, so typing the clean text again
+            // must not clear it.
+            ForgetCleanName();
             m_isDirty = value;
             // Raises the name "IsDirty", not "IsDirtyProp", so bindings must listen for that name.
             RaisePropertyChanged("IsDirty");
@@ -73,17 +98,20 @@
 
       public void RetrieveFromModel()
       {
-         m_name = m_model.NameText;
+         // The dirty flag and the clean name are left alone: reading the settings again does not
+         // save pending edits.
          NameMaxLength = m_model.NameMaxLength;
          ShouldChangeSpacesToUnderscores = m_model.ShouldChangeSpacesToUnderscores;
       }
 
       /// <summary>
-      /// Assigns the field directly, so clearing the flag raises no IsDirty notification.
+      /// Makes the present text the clean one. IsDirty is raised only when the flag was set, so an
+      /// update without pending edits stays silent.
       /// </summary>
       public void UpdateToModel()
       {
-         m_isDirty = false;
+         if (m_isDirty)
+            IsDirtyProp = false;
       }
 
       public bool IsDirty()
@@ -169,6 +197,42 @@
       #endregion
 
       /// <summary>
+      /// Called just before the first edit of a clean view model, so a change made elsewhere in the
+      /// meantime belongs to the clean text.
+      /// </summary>
+      private void RememberCleanName()
+      {
+         m_cleanName = m_model.NameText;
+         m_isCleanNameKnown = true;
+      }
+
+      private void ForgetCleanName()
+      {
+         m_cleanName = string.Empty;
+         m_isCleanNameKnown = false;
+      }
+
+      /// <summary>
+      /// Sets the dirty flag from the model's text and raises IsDirty if the flag changes. Does
+      /// nothing without a clean name: then no edit is pending, or the flag was assigned directly.
+      /// </summary>
+      private void RefreshDirtyFromName()
+      {
+         if (!m_isCleanNameKnown)
+            return;
+
+         bool isDirty = m_model.NameText != m_cleanName;
+         if (!isDirty)
+            ForgetCleanName();
+
+         if (m_isDirty != isDirty)
+         {
+            m_isDirty = isDirty;
+            RaisePropertyChanged("IsDirty");
+         }
+      }
+
+      /// <summary>
       /// Only these two property names are relayed; any other model notification is dropped.
       /// </summary>
       private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -176,6 +240,9 @@
          switch (e.PropertyName)
          {
             case "NameText":
+               // Before the relay, so a listener asking for the dirty state gets the one that
+               // belongs to the new text.
+               RefreshDirtyFromName();
                RaisePropertyChanged("NameText");
                break;
             case "IsNameEnabled":
